A report user carries team, department and branch as three separate values, and nothing gives a report the whole assignment as one piece of text. Each report has to join them itself and deal with the ones left empty. We want a single readable line, from branch down to team, that skips missing values and is empty when none is set. The three existing values must keep working as they do.

Today Team, Department and Branch are three independent auto-properties. They hold whatever was assigned, and nothing combines them. A report that wants one column or heading for where a person belongs has to build the text itself. Any of the three can be null, so a plain join is not enough. With Branch "Berlin", Department "Sales" and Team never set, joining all three with a slash gives "Berlin / Sales / ", with a separator dangling at the end. Every report that wants this line needs the same small piece of filtering, and separate copies can easily drift apart in order or punctuation.

The class that holds the three values is the natural place for the combined one. I add a read-only property, OrganizationalUnit, rather than a method, because report templates probably bind to properties by name. It is computed on each read instead of being stored, so it cannot go stale when Team is assigned after Branch, and the wrapper gains no extra instance state. That matters because the class is marked Serializable: a computed property and a constant add no instance field to what binary serialization writes. Making Team, Department or Branch themselves return cleaned-up text would be the wrong route, since anything reading them today would get different values.

The order is Branch, Department, Team, which I take to run from the widest unit to the narrowest. The declarations stand the other way round, so the order deserves a sentence in the property's comment. Parts that are null, empty or only white space are left out, and the rest are trimmed for the combined text only. For the example above the new property returns "Berlin / Sales". With Branch null, Department " Sales " and Team "North" it returns "Sales / North", while Department itself still reads " Sales ". When nothing is set the result is an empty string rather than null, so a report can print it directly. I do not collapse equal names: if a department and its team share a name, both appear, because dropping one would hide a real assignment.

The property reads only the wrapper's own values and never touches the wrapped user. It therefore also works on an instance made with the parameterless constructor, where the forwarding members throw NullReferenceException. The comment at the top says that only the three auto-properties work on such an instance, which would no longer be true, so it has to mention the new property too. One thing still to be checked is whether some export lists all public properties of this class by reflection, because the new one would then show up there as an additional column.

A test should pin down all three values set, giving branch, department and team in that order, then a gap at the start, in the middle and at the end, with no stray separator in any of them. It should also cover a white-space-only value, the empty result on a parameterless instance, a changed Team showing up on the next read, and the three source properties coming back untrimmed.

@@ -4,7 +4,8 @@
  * auto-properties. Because setters write through, changing a value on a ReportUser changes the
  * wrapped user as well. The parameterless constructor leaves the wrapped user null, so on such an
  * instance every forwarding member throws NullReferenceException and only the three
- * auto-properties work. As the class is marked Serializable, binary serialization also serializes
+ * auto-properties and OrganizationalUnit, which is computed from them, work. As the class is
+ * marked Serializable, binary serialization also serializes
  * the wrapped user, whose runtime type must then be serializable too.
  */
 using System;
@@ -147,5 +148,33 @@
         public String Department { get; set; }
         public String Branch { get; set; }
         #endregion Coverage members
+
+        #region Report members
+
+        private const string OrganizationalUnitSeparator = " / ";
+
+        /// <summary>
+        /// Branch, Department and Team in one line, from the widest unit to the narrowest. Parts that
+        /// are null or blank are left out and the others are trimmed; without any part the result is
+        /// an empty string. It is computed on every read, so it always follows the three properties.
+        /// </summary>
+        public string OrganizationalUnit
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { Branch, Department, Team })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                return string.Join(OrganizationalUnitSeparator, parts);
+            }
+        }
+
+        #endregion Report members
     }
 }
